After a call the analysis cannot see into, such as one through a generic interface that is not followed, one with no loaded implementation, or one with no results yet, the return value is treated as unknown, but variables passed by reference keep whatever they held before. A variable that was null before an out call still counts as null afterwards, so later findings are wrong. When only some targets are understood, their values are taken as complete. Variables passed by reference should get the same caution as the return value: unless every target supplies a value, any value of the variable's type is possible. Fully understood calls should give today's results.

CallMethod gathers two kinds of result from the targets of a call: the value returned and the values left in by-reference arguments. Both end up in the data state, and everything analysed after the call relies on them. The two are held to different standards, and that difference is the fault here.

For the return value the method keeps a returnKnown flag. It starts out true only if there are targets, and drops to false when a target has no implementation or when its information has no ReturnValues. At the end, if the flag is false or nothing has been gathered, an unknown value of the return type is stored. That is the right behaviour for an analysis that has to cover everything that may happen.

By-reference values have no such flag. They go into a byReference list that stays null until some target supplies ValuesReturnByReference, and the storing step is skipped entirely while it is null. So when nothing is known, nothing is written, and the variable keeps its value from before the call. That amounts to claiming that the callee leaves the variable alone, which is the one thing an out parameter rules out.

The case that makes this matter is TryGetValue on a generic dictionary interface with DoNotFollowGenericInterfaces on. The caller's variable holds null, and its address is passed as the out argument. The targets array is empty, the loop does nothing and byReference stays null. The boolean result becomes unknown, but the variable is still null. If the caller then uses it in the branch where the lookup succeeded, the analysis works with a definite null that the code never has there.

The mixed case is quieter. Suppose a virtual call has two targets: the first puts a non-null string in its out argument, and the second has no loaded implementation. Today the second target clears returnKnown and the loop continues, while byReference holds the first target's string alone. The variable is recorded as that non-null string, although the second target could have left null there. With the new rule it gets the unknown value for its own type, because one silent target is enough to make the answer unknown.

The smallest fix would be a second flag beside returnKnown, plus an else branch in the storing loop. I prefer not to do that. The method already juggles three locals for one idea, and the fault exists because the rule was applied to one of them and not the other. I would rather put the gathering into a small private class, CallOutcome, that holds the returned value and the by-reference values and decides for both whether they are known. CallMethod then reports each target to it, either with its information or as unknown, and asks for the results at the end.

CallOutcome answers null when a result is not known, and leaves it to the storing code to pick the unknown value. The storing code is the place that knows the right type: method.ReturnType for the result, and the variable's own type for a by-reference argument. The empty target list needs no special step. An outcome that has been told nothing has no returned value and no list, so both questions already come back null, which matches what returnKnown does today when targets.Count is zero.

The choice of type needs care. The parameter's BaseType is a ReferenceTypeModel, so an unknown value built from it would describe the reference and not what lies behind it. The argument's References give the variables pointed at, and each has its own BaseType. Building the unknown value from that gives a string variable an unknown string, whatever the parameter says. It also avoids having to unwrap the reference type.

A target that has an implementation but no ValuesReturnByReference yet now makes the by-reference values unknown as well. Probably this is mostly a signature that has been queued and not analysed so far. The return value is already stored as unknown in the equivalent case, so the by-reference side simply follows it. If the caller is analysed again once results arrive, as I expect, the more exact values replace the broad ones. It is still worth checking that a target without by-reference parameters, which may also report null there, causes no harm. It does not, because the list is consulted only for parameters of type ReferenceTypeModel.

There is a narrower gap when targets supply lists of different lengths. The present loop combines up to the shorter length and leaves the tail of the first list as it was, so the last values come from one target only. I shorten the gathered list to the shorter length, and an index past its end counts as unknown. For targets that really implement the same method the lengths should agree, so this is a safeguard, but it keeps the rule the same at every position: every target must supply a value.

For calls that are fully understood nothing should move. The first target's values are still cloned, later ones are still combined with CombineWith and the same type system, and each variable still receives its own clone. By-reference arguments are still stored after ResetVolatileVariables and before the return value. Arguments that are missing, null or without References are still passed over, and the count of by-reference parameters advances even then, so a later one still takes its own value. The signature of CallMethod does not change.

One limitation stays. If an argument may point at more than one variable, each of them is overwritten, although the call writes through only one. Joining with the old value would need a read from the data state, and this step only stores. That is a different question from what the call leaves behind, so I leave it alone and keep this work to values that are unknown.

The visible effect goes in both directions. Findings that rest on a stale null disappear, while a variable known to be non-null before a ref call into unseen code may be null afterwards, so a later use of it can produce a finding that is absent today. That is the honest answer, and the same one a returned object already gets. The summary of CallMethod should say so, and the remark on generic interfaces should mention that what such calls return or store is unknown.

Tests should pin each route to an unknown value: a generic interface call that is not followed, a single target without an implementation, a target with no by-reference results, and a pair where only one target is understood, tried in both orders. In each the variable starts as null and must end as an unknown value of its own type. Beside them, one understood target and two understood targets must still give the exact value and the combined value. A method with two by-reference parameters, the first given an argument without References, shows that the second still takes its own value and not the first one's.

@@ -8,8 +8,9 @@
     /// Models a call: works out the implementations it can reach (for a virtual call, those of
     /// the object's possible types), looks up what each throws and returns for the values it is
     /// called with (the analysis queues those not known yet), throws their exceptions from this
-    /// point, and stores the result and the values returned through by-reference arguments. The
-    /// fields may have been changed by the call.
+    /// point, and stores the result and the values returned through by-reference arguments. What
+    /// is not known of every target (it has no implementation, or no results yet) is stored as
+    /// any value of its type. The fields may have been changed by the call.
     /// </summary>
     public void CallMethod(IMethodReference method, IValueSet instance, IEnumerable<IValueSet> parameters, IDataFlowState dataState, IVariable returnVariable, bool isVirtual)
     {
@@ -21,7 +22,8 @@
         ICollection<IMethodReference> targets;
         if (isVirtual && options != null && options.DoNotFollowGenericInterfaces && IsGenericInterface(method.MemberOf))
         {
-            // Calls through generic interfaces are not followed.
+            // Calls through generic interfaces are not followed: what they return, or store
+            // through by-reference arguments, is unknown.
             targets = new IMethodReference[0];
         }
         else if (isVirtual && instance != null)
@@ -34,9 +36,7 @@
         }
 
         List<IMethodSignature> signatures = new List<IMethodSignature>();
-        IValueSet returned = null;
-        bool returnKnown = targets.Count > 0;
-        List<IValueSet> byReference = null;
+        CallOutcome outcome = new CallOutcome(typeSystem);
 
         foreach (IMethodReference target in targets)
         {
@@ -44,7 +44,7 @@
             if (implementation == null || !implementation.HasImplementation)
             {
                 WarnNoImplementation(target);
-                returnKnown = false;
+                outcome.AddUnknown();
                 continue;
             }
 
@@ -71,37 +71,7 @@
                 }
             }
 
-            if (information.ReturnValues == null)
-            {
-                returnKnown = false;
-            }
-            else if (returned == null)
-            {
-                returned = information.ReturnValues.Clone();
-            }
-            else
-            {
-                returned.CombineWith(information.ReturnValues, typeSystem);
-            }
-
-            if (information.ValuesReturnByReference != null)
-            {
-                if (byReference == null)
-                {
-                    byReference = new List<IValueSet>();
-                    foreach (IValueSet value in information.ValuesReturnByReference)
-                    {
-                        byReference.Add(value.Clone());
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < byReference.Count && i < information.ValuesReturnByReference.Count; i++)
-                    {
-                        byReference[i].CombineWith(information.ValuesReturnByReference[i], typeSystem);
-                    }
-                }
-            }
+            outcome.Add(information);
         }
 
         if (targets.Count == 0 && !(options != null && options.DoNotFollowGenericInterfaces && IsGenericInterface(method.MemberOf)))
@@ -118,37 +88,11 @@
 
         dataState.ResetVolatileVariables();
 
-        if (byReference != null && method.Parameters != null)
-        {
-            int argument = 0;
-            int byReferenceIndex = 0;
-            foreach (IVariable parameter in method.Parameters)
-            {
-                if (parameter.BaseType is ReferenceTypeModel)
-                {
-                    if (argument < arguments.Count && byReferenceIndex < byReference.Count && arguments[argument] != null && arguments[argument].References != null)
-                    {
-                        foreach (IVariable target in arguments[argument].References)
-                        {
-                            dataState.Store(target, byReference[byReferenceIndex].Clone());
-                        }
-                    }
-
-                    byReferenceIndex++;
-                }
-
-                argument++;
-            }
-        }
+        StoreByReferenceArguments(method, arguments, outcome, dataState);
 
         if (returnVariable != null)
         {
-            if (!returnKnown || returned == null)
-            {
-                returned = ObjectValueSet.UnknownValue(method.ReturnType);
-            }
-
-            dataState.Store(returnVariable, returned);
+            dataState.Store(returnVariable, outcome.Returned ?? ObjectValueSet.UnknownValue(method.ReturnType));
         }
     }
 
@@ -211,6 +155,52 @@
         }
 
         return values;
+    }
+
+    /// <summary>
+    /// Stores what the call leaves in the variables that its by-reference arguments point at.
+    /// The values of the outcome are in the order of the by-reference parameters alone.
+    /// </summary>
+    private static void StoreByReferenceArguments(IMethodReference method, List<IValueSet> arguments, CallOutcome outcome, IDataFlowState dataState)
+    {
+        if (method.Parameters == null)
+        {
+            return;
+        }
+
+        int argument = 0;
+        int byReferenceIndex = 0;
+        foreach (IVariable parameter in method.Parameters)
+        {
+            if (parameter.BaseType is ReferenceTypeModel)
+            {
+                if (argument < arguments.Count)
+                {
+                    StoreThroughReference(arguments[argument], byReferenceIndex, outcome, dataState);
+                }
+
+                byReferenceIndex++;
+            }
+
+            argument++;
+        }
+    }
+
+    /// <summary>
+    /// Stores one by-reference value in each variable the reference may point at, or any value
+    /// of the variable's own type when the call may have left anything there.
+    /// </summary>
+    private static void StoreThroughReference(IValueSet reference, int byReferenceIndex, CallOutcome outcome, IDataFlowState dataState)
+    {
+        if (reference == null || reference.References == null)
+        {
+            return;
+        }
+
+        foreach (IVariable variable in reference.References)
+        {
+            dataState.Store(variable, outcome.ByReference(byReferenceIndex) ?? ObjectValueSet.UnknownValue(variable.BaseType));
+        }
     }
 
     /// <summary>
@@ -334,4 +324,107 @@
         ObjectValueSet top = ObjectValueSet.TopOf(values);
         return top != null && top.IsEmpty;
     }
+
+    /// <summary>
+    /// What the targets of one call give back between them: the value returned, and the values
+    /// left in the by-reference arguments. Each is known only when every target supplies it,
+    /// since a target that does not may give back anything.
+    /// </summary>
+    private sealed class CallOutcome
+    {
+        private readonly ITypeSystem typeSystem;
+        private IValueSet returned;
+        private List<IValueSet> byReference;
+        private bool returnUnknown;
+        private bool byReferenceUnknown;
+
+        public CallOutcome(ITypeSystem typeSystem)
+        {
+            this.typeSystem = typeSystem;
+        }
+
+        /// <summary>
+        /// The values any of the targets may return, or null when they are not known.
+        /// </summary>
+        public IValueSet Returned
+        {
+            get { return returnUnknown ? null : returned; }
+        }
+
+        /// <summary>
+        /// A copy of the values any of the targets may leave in the by-reference argument with
+        /// this index (among the by-reference ones), or null when they are not known.
+        /// </summary>
+        public IValueSet ByReference(int index)
+        {
+            if (byReferenceUnknown || byReference == null || index >= byReference.Count)
+            {
+                return null;
+            }
+
+            return byReference[index].Clone();
+        }
+
+        /// <summary>
+        /// Takes in a target that cannot be analysed.
+        /// </summary>
+        public void AddUnknown()
+        {
+            returnUnknown = true;
+            byReferenceUnknown = true;
+        }
+
+        /// <summary>
+        /// Takes in what is known of a target so far.
+        /// </summary>
+        public void Add(IReturnInformation information)
+        {
+            if (information.ReturnValues == null)
+            {
+                returnUnknown = true;
+            }
+            else if (returned == null)
+            {
+                returned = information.ReturnValues.Clone();
+            }
+            else
+            {
+                returned.CombineWith(information.ReturnValues, typeSystem);
+            }
+
+            AddByReference(information);
+        }
+
+        private void AddByReference(IReturnInformation information)
+        {
+            if (information.ValuesReturnByReference == null)
+            {
+                byReferenceUnknown = true;
+                return;
+            }
+
+            if (byReference == null)
+            {
+                byReference = new List<IValueSet>();
+                foreach (IValueSet value in information.ValuesReturnByReference)
+                {
+                    byReference.Add(value.Clone());
+                }
+
+                return;
+            }
+
+            // A value that this target does not supply is not known for the call.
+            int supplied = information.ValuesReturnByReference.Count;
+            if (supplied < byReference.Count)
+            {
+                byReference.RemoveRange(supplied, byReference.Count - supplied);
+            }
+
+            for (int i = 0; i < byReference.Count; i++)
+            {
+                byReference[i].CombineWith(information.ValuesReturnByReference[i], typeSystem);
+            }
+        }
+    }
 }
